The max ridge count is read as hexadecimal under the 2011 rule and as a plain integer under the 2013 rule, but the field descriptions only use that difference to validate. Code that needs the count as a number has to know which base each edition uses, and a wrong guess gives a plausible but false count. Let each edition's description turn a field value into its numeric count. Validation must stay as it is.

The two editions of this field disagree about what the same digits mean. The 2011 constraints pass `Values.eValueType.Hexadecimal` with a range of "1" to "99", while the 2013 constraints pass `Values.eValueType.Integer` with "0" to "99". That knowledge is only put to work inside `ValueConstraints`, which says whether a value is acceptable and not what number it stands for. Anyone who wants the count itself has to repeat the choice of base in their own code.

That is an easy thing to get wrong, because nothing fails when the wrong base is picked. Take "20": under the 2011 rule it means 32, under the 2013 rule it means 20. Today these lines offer no conversion, so a caller who simply parses decimal gets 20 for both and is wrong for 2011 without any sign of it. With the new `ToRidgeCount`, the 2011 description returns 32 and the 2013 description returns 20. At the top of the range, "99" gives 153 and 99 respectively.

I put the conversion in one public method on the 2011 description and let a small protected property, `CountStyle`, carry the difference. The 2013 description then overrides only that property, next to the constraints it already overrides, so the base used for checking and the base used for reading sit side by side. Deriving the style from the value type held in `ValueConstraints` would avoid stating the base twice, but it depends on what that library type exposes, which I would still have to check. Two separate parsing methods would repeat the same call for no gain.

The styles are deliberately narrow. `NumberStyles.AllowHexSpecifier` accepts hexadecimal digits and nothing else, and `NumberStyles.None` accepts decimal digits only, so surrounding blanks and signs are refused in both editions. I use the invariant culture so the result does not depend on the machine. The return type is `uint`, since a ridge count cannot be negative and a signed parse of a long hexadecimal string could come out negative.

The method converts and does not validate. "0" converts to 0 under the 2011 description even though its range starts at "1", and "1A" converts to 26 there, although the numeric character check on this field probably rejects it earlier. I prefer that to a second copy of the range limits, and the comment on the method says so. Text that is not a number in the edition's base throws `FormatException`, which is the ordinary behaviour of `uint.Parse`; "1A" does that under the 2013 description. Both `ValueConstraints` properties keep their value types and ranges, so what passes validation does not change.

A test should pin "20" and "99" for both editions, since those are the inputs where the bases diverge, and "9" as one where they agree. It should also call the method on a 2013 description held through the 2011 type, to prove that the override decides the base. Finally, it should cover "0" under 2011 converting without an exception, and "1A" succeeding under 2011 and throwing under 2013.

@@ -3,6 +3,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using System.Globalization;
 using Enumerations = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using Values = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 
@@ -39,6 +40,27 @@
         /// than the same digits read as decimal.
         /// </summary>
         public override ValueConstraints ValueConstraints { get { return new ValueConstraints(Values.eValueType.Hexadecimal, new InclusiveRange("1", "99")); } }
+
+        /// <summary>
+        /// The base in which this edition reads the digits of the count. It has to agree with the
+        /// value type given in the value constraints.
+        /// </summary>
+        protected virtual NumberStyles CountStyle { get { return NumberStyles.AllowHexSpecifier; } }
+
+        /// <summary>
+        /// Converts a field value to the ridge count it stands for in this edition, so "20" is 32
+        /// when read by the 2011 rule and 20 when read by the 2013 rule.
+        /// </summary>
+        /// <remarks>
+        /// Only converts. Whether the count is allowed is still decided by the value constraints.
+        /// </remarks>
+        /// <param name="value">The text of the field, without blanks or a sign</param>
+        /// <returns>The ridge count as a number</returns>
+        /// <exception cref="System.FormatException">The text is not a number in the base of this edition</exception>
+        public uint ToRidgeCount(string value)
+        {
+            return uint.Parse(value, CountStyle, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -51,5 +73,10 @@
         /// rejects.
         /// </summary>
         public override ValueConstraints ValueConstraints { get { return new ValueConstraints(Values.eValueType.Integer, new InclusiveRange("0", "99")); } }
+
+        /// <summary>
+        /// Plain decimal digits, in line with the integer value type of the 2013 edition.
+        /// </summary>
+        protected override NumberStyles CountStyle { get { return NumberStyles.None; } }
     }
 }
